The dwell time on the dot property page mishandles two kinds of input. A fractional entry such as 250.9 reaches the shapes as 250, but the value remembered for the page is still 250.9, so the page and the dots can disagree. An entry that is not a number gets past both range limits and is written to the shapes as a meaningless integer. The remembered dwell time should always match what the shapes are given, and a non-number should be ignored like any other unacceptable value. Whole, in-range entries must behave as they do now.

The dwell time is a float on the view model but an int in the shape's extender. SetDotDuration does the conversion with a plain cast, so the fraction disappears at the last step, inside the per-shape setter. The DotDuration setter does not take that into account: it hands value.Value to SetFloatPropertyValue and then, if a change is reported, passes the untouched value to SetToStore. The shapes and the store are therefore fed from the same input but end up with different numbers whenever that input has a fraction.

Take 250.9, assuming it lies within the limits. Under the present lines the extender receives 250, while SetToStore receives 250.9. With the fraction dropped in the property setter, both SetFloatPropertyValue and SetToStore receive 250. An entry of 250 gives 250 in both places before and after, so the ordinary case does not move.

The second gap is NaN. The setter rejects by asking whether the value is below the minimum or above the maximum, and every ordered comparison with NaN is false, so neither test stops it. The value then arrives at the (int) cast, where C# promises no particular result in an unchecked context, and some arbitrary integer lands in the extender as a duration. A text box bound to this property can probably produce NaN, since the standard float parser accepts that word. An explicit float.IsNaN test ahead of the range checks closes this, and returning silently matches how the setter already treats null and out-of-range values. Infinity needs no test of its own as long as the limits are finite, because it compares normally.

I want to keep truncation instead of switching to rounding. Rounding might look friendlier, but it would make 250.9 write 251 where the shapes get 250 today, and that changes what the laser is told to do. The fault here is the disagreement between two copies of the value, not the direction of the conversion. Math.Truncate goes toward zero just as the cast does, so the number written to the shapes stays the same for every finite value that is accepted.

Another option is to let the store keep the typed text and treat it as a record of what the user entered. I reject that because the getter reads the extender through GetDotDuration, so a later read yields the whole number anyway; a remembered fraction only describes a duration that no dot has. Storing the truncated value makes the two sources agree.

The order of the steps matters. The range checks should keep looking at the value as entered, with truncation after them. If the fraction were removed first, an entry slightly above the maximum would be cut down to the maximum and accepted, although it is dropped today. With a maximum of 1000, for instance, 1000.5 must still be ignored and not become 1000. I also keep the truncated local as a nullable float, so SetToStore is called with the same argument type as now.

SetDotDuration keeps its cast, since the extender property is an int and something has to change the type. Its comment, however, describes the cast as the place where 250.9 turns into 250, and that stops being true for values coming from the property, so it has to be reworded. The header says the entered value is cached, which would hold only for the coordinates, and the property summary should tell a reader what happens to fractions and NaN. The constructor is untouched, so the page is still created with the shape list and the service as before.

Tests should pin down four things: 250.9 leaves 250 both in the extender and in the store; a whole in-range value passes through unchanged; NaN leaves the existing duration and the store alone; and a value a fraction above the maximum is still dropped. It also remains to be checked how the bound text box refreshes after a fractional entry, because that probably depends on the notification raised in the base class.

@@ -2,9 +2,10 @@
  * Backs the property page for dot shapes: a dwell time kept as an integer extender property, and
  * the X, Y and Z coordinates of each IxtadorDot. Each public property passes a private per-shape
  * getter or setter to the base helpers GetFloatPropertyValue and SetFloatPropertyValue. After a
- * reported change it caches the entered value with SetToStore. Setters silently ignore null and
- * any value that fails the range or location check. Each accessor and helper reports exceptions to
- * App.DefaultExceptionHandler and rethrows them.
+ * reported change it caches the value with SetToStore: a coordinate as entered, the dwell time
+ * without its fraction, as the shapes hold it. Setters silently ignore null and any value that
+ * fails the range or location check, and the dwell time setter also ignores NaN. Each accessor and
+ * helper reports exceptions to App.DefaultExceptionHandler and rethrows them.
  */
 using Ixtador.Framework.Shapes;
 using ScanMaster.PropertyViewer.ViewModel.Shapes2D;
@@ -33,7 +34,9 @@
         #region Properties
         #region Shape Properties
         /// <summary>
-        /// The dwell time in microsecond for the dot barcode.
+        /// The dwell time in microsecond for the dot barcode. The shapes hold whole numbers only, so
+        /// the fraction of an entered value is dropped before it is written and stored. NaN is
+        /// ignored.
         /// </summary>
         public float? DotDuration
         {
@@ -60,6 +63,13 @@
                         return;
                     }
 
+                    // NaN compares false with both limits, so the range checks below would let it
+                    // through to the int cast, which has no meaningful result for it.
+                    if (float.IsNaN(value.Value))
+                    {
+                        return;
+                    }
+
                     // Values outside DotDurationMinimum to DotDurationMaximum are dropped, not
                     // clamped, so the shapes keep their old duration and nothing is stored.
                     if (value < this.DotDurationMinimum)
@@ -72,10 +82,17 @@
                         return;
                     }
 
-                    // SetDotDuration truncates the float to an int before writing. The store is
-                    // written only when the helper reports a change.
-                    var changed = this.SetFloatPropertyValue(this.SetDotDuration, value.Value);
-                    if (changed) SetToStore(() => this.DotDuration, value);
+                    // The extender holds an int, so the fraction is dropped here, once, for both
+                    // the shapes and the store: 250.9 becomes 250 in both. This comes after the
+                    // range checks so that a value just above the maximum is still rejected.
+                    float? wholeDuration = (float)Math.Truncate(value.Value);
+
+                    // The store is written only when the helper reports a change.
+                    var changed = this.SetFloatPropertyValue(this.SetDotDuration, wholeDuration.Value);
+                    if (changed)
+                    {
+                        SetToStore(() => this.DotDuration, wholeDuration);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -251,8 +268,9 @@
         {
             try
             {
-                // The cast truncates toward zero: 250.9 is written as 250. The DotDuration setter
-                // has already applied the minimum and maximum.
+                // The DotDuration setter has already rejected NaN, applied the minimum and maximum
+                // and dropped any fraction, so the cast only changes the type to the int that the
+                // extender holds.
                 shape.Extender.SetProperty(DotDurationMSName, (int)state);
             }
             catch (Exception e)
